Most of the core helper tests check one or two happy inputs per helper and stop there. The mirror cases and the edges are not pinned anywhere:
- a second write after an overwrite, and a second dated line
- flag calls that should change nothing
- leap days, empty strings and missing paths in the validators
- northern and eastern coordinates, and minutes just under sixty
- empty or repeated command-line arguments
- reading past the end of a memory buffer
- a shorter JSON file written over a longer one

A quiet change in any of these would go unnoticed. The tests should cover these cases so the helpers' rules are fully described by their expected values.

The test class is meant to double as a set of worked examples for the helpers' rules. Its header says so: the expected values show flag arithmetic, coordinate formatting, argument matching and validation. Right now each rule is shown from one side only. The Logger test writes twice, overwrites once and writes a single dated line. Flags are set and cleared once each. The coordinate test prints only a southern latitude, a western longitude and a zero longitude. The argument test feeds one mix of inputs. The memory reader reads exactly what is there. The JSON test round-trips one fully populated object. Anything a helper does at its edges is untested, so a change there would pass the whole suite.

I want to widen the existing tests where the new checks belong to the same scenario, and add a test where the cases form a separate idea. Converting the validation checks into xunit theories with InlineData is tempting. But the checks call many different validators, not all with the same signature, and a theory would need a delegate per row. That reads worse than the plain Assert lines the file already uses. So I keep the file's Fact style throughout and drop no existing assertion.

For the Logger, the current test proves Overwrite replaces the file. It does not prove that writing afterwards goes back to appending. It also does not prove that a second Logger on the same path appends instead of truncating. After the existing check I write "e" through the same logger and "f" through a fresh one, and expect the lines "c", "e", "f". For the dated file, the test today trims the whole text and checks only that it ends with " => d". With two WriteWithDate calls I can read the lines and check that there are exactly two, ending with " => d" and " => e". That is stronger than the old check, not looser, and it still uses the same file name built from prefix, eight date digits and suffix.

For Flags, the worked example already fixes BIT03 at 4 and BIT05 at 16, so 20 has both set. A separate test pins that calls touch only their mask:
- Setting BIT05 on 20 gives 20.
- Clearing BIT03 from 16 gives 16.
- Clearing BIT03 | BIT05 from 20 gives 0.
- Clearing only BIT05 from 20 leaves 4.
- IsSet of BIT05 is false for 0 and true for 16.

All of these follow from the numbers the existing test establishes.

Validation gets its own test, because these are boundary cases rather than the pass/fail pair per validator the existing test gives. The existing cases RangeValidation(5, 10, 5) true and (11, 10, 5) false probably mean the arguments are value, upper bound, lower bound, with the lower bound inclusive. I add 7 as a value inside, expected true, and 4 just below the lower bound, expected false. I deliberately do not assert 10 at the upper bound, because nothing in the present cases says whether that end is inclusive.

The other validation cases are:
- Dates: today only month 13 is rejected. 29 February is a sharper check: "2016-02-29" should pass and "2015-02-29" should fail.
- Empty text should be rejected by the integer, float, boolean and mail validators.
- "-1.5" should pass the plain float check, since the comment says only the Plus variants reject negatives.
- "12" should pass FloatPlusValidation.
- "false" should pass like "true".
- An address with nothing before or after the @ should fail.
- "pw" against "pw " should fail the password comparison.
- Paths that do not exist in the fresh folder should fail both the folder and the file check. A comment in the existing validation test says Env.RExists relies on the folder check, so this case matters to more than the test.

Coordinates are the largest gap. The test never formats a positive value. I build a northern latitude of 35.5125 and expect "35.5125N" in decimal degrees. Because I am not sure what the PLUS_MINUS style writes for a positive value, I check the other formats with the NSEW sign type only:
- "35°30'45\"N" for degrees, minutes and seconds, with the same 30 minutes and 45 seconds as the southern example.
- "30.75N" for minutes without degrees, matching the existing "30.75S".

Zero prints E as a longitude, and the rule that zero takes the positive letter means zero as a latitude should print "0N". The four-argument constructor with sign 1, 140°, 75' as a longitude should print "141.25E" to two places, mirroring "141.25W". The carry rule says 60 or more minutes carry into degrees, so 35° 59.5' must stay 35 degrees and 59.5 minutes. I also add the southern DMS with NSEW, "35°30'45\"S", so both hemispheres are pinned in that style.

For ArgumentManager, the test checks only the third usage line against a literal. I add the first and last lines built from Arguments.FORCE and Arguments.END_DATE_RGX plus a tab and the description. These hold whatever the constants' text is, and they confirm list order at both ends.

I then call CheckArguments with four new input cases:
- An empty array, expecting no results.
- "/force" twice, with "/x" and "x/force" between, expecting both kept in input order and both paired with definitions[0].
- "x/force", expecting it dropped because the pattern is anchored with ^.
- "/sd=" with nothing after it, expecting a match on definitions[2], because START_DATE_RGX is "/sd=.*" and the .* takes the empty rest.

Take the input "/force", "/x", "x/force", "/force", "/sd=" as an example. The kept arguments should be "/force", "/force", "/sd=". The old test never showed a duplicate or a prefix mismatch.

For MemoryReader, the test checks the position only at the end. I add a check that the position is 4 right after the int is read, which ties the position to the int's size. After the double is read, a further ReadInt32 should throw EndOfStreamException, which is how the BinaryReader that Reader probably is reports running out of bytes. An empty buffer should give a stream of length 0, and ReadByte on it should throw the same exception.

For JSON, the current test writes once. I write a second object with a null Name and an empty Values array over the same file, read it back, and expect null and an empty array. This pins two things:
- null and empty survive a round trip.
- Write replaces the file rather than leaving the tail of the longer first document behind.

If Write opened the file without truncating it, the shorter second document would leave trailing bytes from the first, and the read would fail or return wrong data.

None of this changes any helper, setting or file format. Everything the new checks touch is already called in the file in the same way, or is standard xunit and System.IO. No new imports are needed, because EndOfStreamException lives in System.IO, which the file already uses.

@@ -70,12 +70,22 @@
 			Assert.Equal(new[] { "a", "b" }, File.ReadAllLines(folder + "one.log"));
 			one.Overwrite("c");
 			Assert.Equal(new[] { "c" }, File.ReadAllLines(folder + "one.log"));
+			// After an Overwrite, Write goes back to appending. A second Logger on the same path
+			// appends too, rather than starting the file over.
+			one.Write("e");
+			new Logger(folder + "one.log").Write("f");
+			Assert.Equal(new[] { "c", "e", "f" }, File.ReadAllLines(folder + "one.log"));
 
 			// Given a folder, a prefix and a suffix, the file is named prefix, eight date digits,
 			// suffix, then ".log". Each WriteWithDate line is expected to end with " => " and the
-			// text.
-			new Logger(folder, "pre_", "_suf").WriteWithDate("d");
-			Assert.EndsWith(" => d", File.ReadAllText(folder + "pre_" + DateTime.Now.ToString("yyyyMMdd") + "_suf.log").Trim());
+			// text, and each call adds exactly one line.
+			var dated = new Logger(folder, "pre_", "_suf");
+			dated.WriteWithDate("d");
+			dated.WriteWithDate("e");
+			var lines = File.ReadAllLines(folder + "pre_" + DateTime.Now.ToString("yyyyMMdd") + "_suf.log");
+			Assert.Equal(2, lines.Length);
+			Assert.EndsWith(" => d", lines[0]);
+			Assert.EndsWith(" => e", lines[1]);
 		}
 
 		[Fact]
@@ -89,6 +99,20 @@
 			value = Flags.SetFlag(value, Flags.BIT03, false);
 			Assert.Equal(16, value);
 			Assert.False(Flags.IsSet(value, Flags.BIT03));
+		}
+
+		[Fact]
+		public void FlagsLeaveOtherBitsAndRepeatsAlone()
+		{
+			// Setting a bit that is already set, or clearing one that is already clear, changes
+			// nothing. Each call touches only the bits in its mask, so from 20 (BIT03 | BIT05)
+			// clearing BIT05 leaves 4 and clearing both leaves 0.
+			Assert.Equal(20, Flags.SetFlag(20, Flags.BIT05, true));
+			Assert.Equal(16, Flags.SetFlag(16, Flags.BIT03, false));
+			Assert.Equal(4, Flags.SetFlag(20, Flags.BIT05, false));
+			Assert.Equal(0, Flags.SetFlag(20, Flags.BIT03 | Flags.BIT05, false));
+			Assert.False(Flags.IsSet(0, Flags.BIT05));
+			Assert.True(Flags.IsSet(16, Flags.BIT05));
 		}
 
 		[Fact]
@@ -129,6 +153,37 @@
 		}
 
 		[Fact]
+		public void ValidationHandlesBoundaries()
+		{
+			var folder = ProgramTests.newFolder();
+			// RangeValidation takes the value, then the upper and the lower bound, as the cases
+			// above show. A value inside passes, and one just below the lower bound fails.
+			Assert.True(Validation.RangeValidation(7, 10, 5));
+			Assert.False(Validation.RangeValidation(4, 10, 5));
+			// DateTimeValidation knows leap years: 29 February exists in 2016 but not in 2015.
+			Assert.True(Validation.DateTimeValidation("2016-02-29"));
+			Assert.False(Validation.DateTimeValidation("2015-02-29"));
+			// Empty text is no number, no boolean and no address.
+			Assert.False(Validation.IntegerValidation(""));
+			Assert.False(Validation.FloatValidation(""));
+			Assert.False(Validation.BooleanValidation(""));
+			Assert.False(Validation.MailAddressValidation(""));
+			// Only the Plus variants reject negatives. A whole number is still a valid float.
+			Assert.True(Validation.FloatValidation("-1.5"));
+			Assert.True(Validation.FloatPlusValidation("12"));
+			// "false" passes as well as "true".
+			Assert.True(Validation.BooleanValidation("false"));
+			// An address needs text on both sides of the @.
+			Assert.False(Validation.MailAddressValidation("someone@"));
+			Assert.False(Validation.MailAddressValidation("@example.com"));
+			// A trailing space makes the passwords differ.
+			Assert.False(Validation.PasswordValidation("pw", "pw "));
+			// Paths that do not exist pass neither the folder nor the file check.
+			Assert.False(Validation.DirectoryValidation(System.IO.Path.Combine(folder, "missing")));
+			Assert.False(Validation.FileValidation(System.IO.Path.Combine(folder, "missing.txt")));
+		}
+
+		[Fact]
 		public void LatitudeLongitudePrintsEveryFormat()
 		{
 			// Worked example for -35.5125: 35.5125 × 60 gives 2130.75 minutes. The 0.5125
@@ -156,6 +211,21 @@
 			var whole = new LatitudeLongitude(1, 35, 60.0, true);
 			Assert.Equal(36, whole.Degree);
 			Assert.Equal(0.0, whole.DecimalMinuteWithoutDegree);
+			Assert.Equal("35°30'45\"S", south.ToString(LatitudeLongitude.FORMAT_TYPE.DEGREE_MINUTE_SECOND, LatitudeLongitude.SIGN_TYPE.NSEW, 0));
+
+			// The positive side mirrors the negative one: N for a latitude and E for a longitude,
+			// with the same degrees, minutes and seconds. Zero as a latitude takes N.
+			var north = new LatitudeLongitude(35.5125, true);
+			Assert.Equal("35.5125N", north.ToString(LatitudeLongitude.FORMAT_TYPE.DECIMAL_DEGREE, LatitudeLongitude.SIGN_TYPE.NSEW));
+			Assert.Equal("35°30'45\"N", north.ToString(LatitudeLongitude.FORMAT_TYPE.DEGREE_MINUTE_SECOND, LatitudeLongitude.SIGN_TYPE.NSEW, 0));
+			Assert.Equal("30.75N", north.ToString(LatitudeLongitude.FORMAT_TYPE.DECIMAL_MINUTE_WITHOUT_DEGREE, LatitudeLongitude.SIGN_TYPE.NSEW, 2));
+			Assert.Equal("0N", new LatitudeLongitude(0.0, true).ToString(LatitudeLongitude.FORMAT_TYPE.DECIMAL_DEGREE, LatitudeLongitude.SIGN_TYPE.NSEW));
+			var east = new LatitudeLongitude(1, 140, 75.0, false);
+			Assert.Equal("141.25E", east.ToString(LatitudeLongitude.FORMAT_TYPE.DECIMAL_DEGREE, LatitudeLongitude.SIGN_TYPE.NSEW, 2));
+			// Minutes just under 60 do not carry.
+			var under = new LatitudeLongitude(1, 35, 59.5, true);
+			Assert.Equal(35, under.Degree);
+			Assert.Equal(59.5, under.DecimalMinuteWithoutDegree);
 		}
 
 		[Fact]
@@ -182,6 +252,18 @@
 			var usage = manager.Usage().Split(new[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 			Assert.Equal(4, usage.Length);
 			Assert.Equal("/sd=.*\tstart date", usage[2]);
+			Assert.Equal(Arguments.FORCE + "\tforce", usage[0]);
+			Assert.Equal(Arguments.END_DATE_RGX + "\tend date", usage[3]);
+
+			// No arguments give no results. An argument given twice is kept twice, a prefix before
+			// the pattern fails the ^ anchor, and "/sd=" alone still matches because ".*" takes
+			// the empty rest.
+			Assert.Empty(manager.CheckArguments(new string[0]));
+			var more = manager.CheckArguments(new[] { "/force", "/x", "x/force", "/force", "/sd=" });
+			Assert.Equal(new[] { "/force", "/force", "/sd=" }, more.Select(r => r.Argument));
+			Assert.Same(definitions[0], more[0].Definition);
+			Assert.Same(definitions[0], more[1].Definition);
+			Assert.Same(definitions[2], more[2].Definition);
 		}
 
 		[Fact]
@@ -209,8 +291,17 @@
 			using (var reader = new MemoryReader(buffer))
 			{
 				Assert.Equal(1234567, reader.Reader.ReadInt32());
+				Assert.Equal(4, reader.Stream.Position);
 				Assert.Equal(2.5, reader.Reader.ReadDouble());
 				Assert.Equal(reader.Stream.Length, reader.Stream.Position);
+				// Nothing is left, so a further read must fail instead of returning stale bytes.
+				Assert.Throws<EndOfStreamException>(() => reader.Reader.ReadInt32());
+			}
+			// An empty buffer gives an empty stream that cannot be read at all.
+			using (var empty = new MemoryReader(new byte[0]))
+			{
+				Assert.Equal(0L, empty.Stream.Length);
+				Assert.Throws<EndOfStreamException>(() => empty.Reader.ReadByte());
 			}
 		}
 
@@ -240,6 +331,13 @@
 			}
 			Assert.Equal("日本", back.Name);
 			Assert.Equal(new[] { 1, 2 }, back.Values);
+
+			// A second, shorter Write over the same file must replace it, not leave the tail of the
+			// first document behind. A null string and an empty array come back as null and empty.
+			JsonSerializer.Write(file, new Sample { Name = null, Values = new int[0] }, typeof(Sample));
+			var cleared = (Sample)JsonSerializer.Read(file, typeof(Sample));
+			Assert.Null(cleared.Name);
+			Assert.Empty(cleared.Values);
 		}
 	}
 }
